The example rolls its speed dice from an unseeded Random, so every run prints different dice. A run that shows something odd in a passive's speed handling cannot be reproduced or compared against another. It should be possible to give a seed on the command line so the same dice come back each time. When no seed is given, the run should still vary but report the seed it used, so any interesting run can be replayed. A malformed or unknown argument should be refused with a short usage message and a failing exit code, not silently ignored.

Right now Main takes no arguments and builds `new Random()`. The doc comment on Program says this outright: the Random is not seeded, so the speed rolls and the printed dice differ between runs. The only draws from that Random are the three `random.Next(1, 7)` calls per unit in the speed-dice loop. Each roll then has every passive's GetSpeedDiceAdder added to it, and OnRollSpeedDice may change or reorder the list. That post-roll stage is exactly where a passive misbehaves, and it is the stage you cannot rerun, because the input rolls are gone once the program exits.

The fix is to let the caller fix the seed. Main becomes `Main(string[] args)` and reads an optional `--seed N`. I also accept the `--seed=N` form, since people type both. The Random is then built as `new Random(seed)`. Passing a seed only when one is given would leave the unseeded runs as unreproducible as before. So when no seed is given I draw one with `new Random().Next()` and always seed the real Random from that value. The first line of output is now "Seed N". A surprising run can then be replayed by copying that number back in. This new first line is the one change to the normal output a reader will notice, and the per-unit lines keep their format.

I considered reading the seed from an environment variable instead. But the example is something you run by hand, the arguments are the obvious place, and Main has no arguments today, so nothing depends on them. I also thought about seeding from a fixed constant by default. That would make every plain run identical, and it would hide variation the example is meant to show, so drawing and printing a seed is the better default.

The parsing goes in a small helper, TryReadSeed, which returns false on anything it does not understand. That covers an unknown argument, `--seed` as the last argument with no value, a value that is not an int, and a second seed option. On false, Main writes a one-line usage to Console.Error, sets Environment.ExitCode to 1 and returns before anything is registered with BattleObjectManager or printed to standard output. Main stays void, so I use Environment.ExitCode rather than changing its signature. Failing loudly matters here. A typo like `--sead 42` that quietly falls back to a random seed would look like a reproducible run when it is not.

int.TryParse on its own depends on the current culture. I pass NumberStyles.Integer and CultureInfo.InvariantCulture so that "42" or "-7" mean the same on every machine. That needs a `using System.Globalization;` at the top. Negative seeds are fine, because `new Random(int)` accepts any int. In the helper, `seen ||` is checked before TryParse, so a duplicate option never overwrites the seed already read. The out value only matters when the helper returns true anyway.

There is a limit to what the seed covers. It fixes only the rolls drawn from this Random. Passives whose OnRoundStart picks among living allies probably do so with their own randomness, so their choice of ally may still vary from run to run with the same seed. I say so in the class summary instead of promising fully identical output. I also mend the summary's old claim that the Random is not seeded, and extend the comment on the roll, since "Next(1, 7) gives 1 to 6" no longer tells the whole story about where the values come from.

Take a run with no arguments. Today it prints three unit lines whose speed dice change every time. With the change it might print "Seed 1180533290" first, then the same three lines as before. Running with `--seed 1180533290` reproduces that run's rolls in the same order: Ally A's three, then Ally B's, then Ally C's. Given the same passives, the adders and OnRollSpeedDice then give the same speed dice lists. Running `--seed abc` prints "usage: example [--seed <integer>]" to standard error, nothing to standard output, and exits with code 1. So does `--seed` with nothing after it, and so does `--seed 1 --seed 2`.

A test should run the example twice with the same seed and check that the speed-dice part of each unit's line matches, and that the first line is "Seed" followed by that number. It should also check the refusal cases: an unknown flag, a missing value, a non-numeric value and a repeated option. Each should exit with code 1 and leave standard output empty. A run with no arguments should still exit 0 and print a seed line that parses as a non-negative int, because `Random.Next()` never returns a negative number.

Nothing else in the flow moves. Units are still built, registered and given their round-start hooks in the same order. The enemy hit on Ally B is unchanged, and the summary lines keep their wording.

@@ -2,18 +2,30 @@
 // stand-in of the game's battle types, then each unit's state printed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LOR_DiceSystem;
 using PELDEREN;
 
 /// <summary>
-/// The Random is not seeded, so speed rolls and therefore the printed dice differ between runs.
+/// The Random is seeded from the command line when a seed is given, as in "--seed 42", so the
+/// same seed rolls the same speed dice on every run. Without one a seed is drawn at random and
+/// printed first, so any run's rolls can be replayed by passing that seed back. The seed covers
+/// only the rolls drawn from this Random, not any randomness a passive uses on its own.
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
-        Random random = new Random();
+        int seed;
+        if (!TryReadSeed(args, out seed))
+        {
+            Console.Error.WriteLine("usage: example [--seed <integer>]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Random random = new Random(seed);
+        Console.WriteLine("Seed {0}", seed);
         // Each array's passives are bound to one unit below, so a passive acts on the ally named
         // by its key.
         var passives = new Dictionary<string, PassiveAbilityBase[]>
@@ -47,7 +59,8 @@
             BattleUnitModel unit = units[entry.Key];
             for (int i = 0; i < 3; i++)
             {
-                // Next(1, 7) gives 1 to 6.
+                // Next(1, 7) gives 1 to 6; with the same seed the rolls come in the same order,
+                // Ally A's three first, then Ally B's, then Ally C's.
                 int roll = random.Next(1, 7);
                 // A die's value is the roll plus every passive's adder on that unit, and the third
                 // die of each unit is marked broken.
@@ -78,4 +91,34 @@
                 string.Join(", ", unit.speedDiceResult.Select(d => d.value + (d.breaked ? " (broken)" : ""))));
         }
     }
+
+    /// <summary>
+    /// Reads "--seed N" or "--seed=N" from the arguments. With no arguments a fresh seed is drawn
+    /// from an unseeded Random. Returns false for an unknown argument, a missing value, a value
+    /// that is not an int, or a second seed.
+    /// </summary>
+    static bool TryReadSeed(string[] args, out int seed)
+    {
+        seed = new Random().Next();
+        bool seen = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == "--seed")
+            {
+                if (i + 1 >= args.Length)
+                    return false;
+                value = args[++i];
+            }
+            else if (args[i].StartsWith("--seed=", StringComparison.Ordinal))
+                value = args[i].Substring("--seed=".Length);
+            else
+                return false;
+            // A repeated seed is refused before parsing, so the first one is never overwritten.
+            if (seen || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                return false;
+            seen = true;
+        }
+        return true;
+    }
 }
